On the precise-location screen for iOS, tapping the open button while the app is still saving the user starts the whole sequence again. When location or push permission is missing, each extra tap asks for precise location once more and starts another save of the same user while the first is still running. The button also gives no sign that anything is happening.

The open action should run once per press. The button should stay disabled until that press has been handled, and then become usable again, even if saving the user fails.

Today `OnSubmit` is an `async void` method wired directly into `OpenCommand` through `new Command(OnSubmit)`. On iOS it reads the location and push states and calls `PreciseLocation()` on the permission checker. If either permission is missing, it sets `Login.AppUser.InstructionFinished` to false and awaits `DbHandler.AddUpdateUser`. Nothing marks the command as running. During that await the command still reports that it can execute, so a button bound to it stays enabled.

Take a first tap where the location state is something other than `Always`. `notLocationPermission` is true, `PreciseLocation()` is called, and the save starts. A second tap before the save completes repeats all of this. The states are read again, `PreciseLocation()` runs a second time, and a second `AddUpdateUser` starts on the same `Login.AppUser` object while the first is still pending. The user gets a repeated system request, and the database layer gets overlapping writes of one record. Nothing in the file prevents this, and the reason is that the command has no idea a press is still in progress.

What I want is a busy state that belongs to this view model. I will add an `IsBusy` property with a private setter, written in the same style as `Title`, `Body` and `Image`. Its setter raises `PropertyChanged` and then calls `ChangeCanExecute()` on the open command. `OpenCommand` becomes `new Command(OnSubmit, () => !IsBusy)`. A bound button then greys out by itself while a press is being handled. The property is public, so the page can also bind an indicator to it. I cast with `as Command` and a null-conditional call, because `OpenCommand` has a protected setter and a subclass could put a different `ICommand` there.

The button only consults `CanExecute`. Code that calls `Execute` directly, or `OnSubmit` itself, would get past it. So `OnSubmit` checks `IsBusy` first and returns at once if it is set. Then it sets the flag, awaits the real work, and clears the flag in a `finally`. The clearing in `finally` matters for one case. It is `AddUpdateUser` throwing, which would otherwise leave the button disabled.

I could wrap the existing body of `OnSubmit` in `try`/`finally` in place. That would re-indent every line of the permission logic just to add a flag around it. Instead I keep `OnSubmit` as the public `async void` entry point, since the command and possibly other code refer to it by that name. The unchanged body moves into a private `SubmitAsync` that returns `Task`. Its `return` after the save still means "stay on this page", and its comments stay true as they stand. Returning `Task` needs `System.Threading.Tasks`, so that import comes along. I also extend the header comment so it says the open command is disabled while a press is handled.

With the new lines, the same scenario goes differently. On the first tap with a location state other than `Always`, `IsBusy` becomes true, `CanExecute` turns false, and the button disables. `PreciseLocation()` runs once and the save is awaited. A second tap either cannot reach the command, or, if `OnSubmit` is called anyway, meets `IsBusy == true` and returns. When the save completes, `SubmitAsync` returns, `finally` sets `IsBusy` to false, and the button is enabled again for a later attempt.

On iOS with `Always` and push granted, or on another platform, there is no await. `MainPage` is replaced and the flag is cleared right afterwards. This is harmless because the page that owned the button is gone. Behaviour for the settings command, the title, the body and the image choice is unchanged. If the save throws, the exception still leaves the `async void` method as before, probably on the UI context, but the flag has already been reset.

A test should use fakes for the permission checker and the save. It should execute `OpenCommand` twice while the save is held pending and assert that `PreciseLocation()` and the save each ran once. It should check that `OpenCommand.CanExecute(null)` is false while the save is pending and true after it finishes or fails. It should also check that `PropertyChanged` is raised for `IsBusy` on both transitions.

@@ -3,12 +3,14 @@
  * language-specific image at construction, raising a change notification for each. Its open
  * command requests precise location through the permission checker, then either marks the
  * instructions unfinished and saves the user when location or push permission is missing, or
- * replaces the main page. Its settings command opens system settings through the same dependency
- * service.
+ * replaces the main page. The open command stays disabled, and ignores further presses, until
+ * the current press has been handled. Its settings command opens system settings through the
+ * same dependency service.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DormeLia.BLL_Track;
 using DormeLia.Common;
@@ -33,7 +35,7 @@
 
         public NoPreciseLocationiOSViewModel()
         {
-            OpenCommand = new Command(OnSubmit);
+            OpenCommand = new Command(OnSubmit, () => !IsBusy);
             SettingsCommand = new Command(OnSettings);
 
             Title = AppResources.PreciseLocation;
@@ -99,7 +101,43 @@
             }
         }
 
+        private bool _isBusy { set; get; }
+        public bool IsBusy
+        {
+            get
+            {
+                return _isBusy;
+            }
+            private set
+            {
+                _isBusy = value;
+                PropertyChanged(this, new PropertyChangedEventArgs(nameof(IsBusy)));
+                (OpenCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
         public async void OnSubmit()
+        {
+            // A press while an earlier request or save is still running is ignored, so the
+            // location request and the user save run only once per press.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            try
+            {
+                await SubmitAsync();
+            }
+            finally
+            {
+                // Re-enables the open command, also when saving the user fails.
+                IsBusy = false;
+            }
+        }
+
+        private async Task SubmitAsync()
         {
             if (Device.RuntimePlatform == Device.iOS)
             {
